Each slider names a single content field through data-slide-content-field, and every visible module has to have that field filled in. If it is blank for a module, visitors see an "Error: module field … is empty" slide, even when the module has usable markup in another field. We want the attribute to accept several field names separated by commas, so that each module shows the first one that has content. Spaces around a name should not matter, and a value with no names in it should count as unset. Sliders that name one field must render as they do now, including their error slides.

The constructor of AB_RevolutionSliderModel turns each visible root module into one slide. The markup comes from a single source, slideContentField, and the switch inside the module loop resolves it. "Banner Carousel" and "Slider Carousel" are fixed names for two members of ap_ExplorerComponentAttributes. Any other value is looked up by reflection, first on ap_ExplorerComponentAttributes and then on the module itself.

The weakness is that this one choice applies to every module in the tree. If the chosen member is null or blank for a module, the code has nowhere else to look and puts an error list item on the page. Sites where some modules have dedicated slider markup and others only have the older banner markup therefore cannot use "Slider Carousel" cleanly. An editor has to copy markup between fields or accept error slides.

The natural remedy is to let the attribute carry an ordered list. A comma is a safe separator, because a C# property name that GetProperty could find does not contain one in any ordinary case, and neither fixed name does. A value with a comma in it ends in the "is not recognized" branch today, so no slider that works now changes its meaning.

I consider two alternatives that the code suggests. One is a built-in fallback from "Slider Carousel" to "Banner Carousel", but that would change what existing pages show and would help no other field. The other is to drop modules whose field is blank, but that would hide missing content that the present code deliberately reports on screen. An explicit list leaves the decision with whoever writes the page.

Take a module whose MVCSliderCarouselSlideMarkup is blank and whose MVCCarouselSlideMarkup is "<li>Sale</li>", with the attribute set to "Slider Carousel, Banner Carousel". Under the present lines the whole string matches neither case, both GetProperty calls presumably return null, and the markup becomes "<li>Error: data-slide-content-field='Slider Carousel, Banner Carousel' is not recognized</li>". Under the new lines the value splits into two names, the first gives blank markup, the second gives "<li>Sale</li>", and that text goes on to am_ReplaceUrls.

Now take the same module with the attribute set to just "Slider Carousel". Today the blank markup leads to "<li>Error: module field 'Slider Carousel' is empty</li>". The new lines produce a list with one name, find it blank, and build the message by joining that list, which gives exactly the same text. When several names are all blank, the message lists them all, separated by a comma and a space, so the editor can see everything that was tried.

An unknown name needs a clear rule. I want it reported when the search reaches it, rather than skipped silently, because a typo that is quietly passed over is hard to find. The error text is not blank, so the check that stops at the first non-blank markup ends the search there without a separate flag. The consequence is that a misspelled second name only shows up on modules whose first field is blank. I accept that, because the other modules already have the content that the page asked for.

The parsing also has to settle the loose forms of the value. Trimming each name makes "A, B" and "A,B" equivalent, and it also means that a single name with a stray space around it is now recognized instead of being rejected. Empty entries such as the one in "A,,B" are ignored. If no names remain, DefaultIfEmpty supplies "Banner Carousel". That covers null and whitespace, which already get this default, and also a value made only of commas, which today is reported as not recognized.

The reflection lookup keeps one subtle property that I do not want to lose. Today, if ap_ExplorerComponentAttributes has the named property, its value is used even when it is null, and a property of the same name on the module is never consulted. The small helper therefore returns whether the property exists, separately from the value it read. A property that exists but holds something other than a string still yields null through the as String cast, so it is treated as blank, and a list then moves on to its next name.

I keep the two fixed names as cases in the switch, with direct member access, rather than translating them into property names for the reflection path. Direct access is checked by the compiler and leaves their behaviour alone. The helper takes plain Object arguments, which is enough because GetType already works on the runtime type. The two fixed names become private constants, because "Banner Carousel" is needed both as the default and as a case label.

Nothing outside the constructor's own logic has to change. The code that builds the model passes its SlideContentField value to this three-argument constructor and then fills in the other properties from attributes, so the signature stays as it is and the list arrives in the same string. It remains to be checked that nothing upstream rejects or rewrites a value containing commas, though that is unlikely for a plain attribute. The title passed to am_ReplaceUrls is still the module's own title, whichever field supplied the markup.

Tests should pin down the compatible cases first: null and "Banner Carousel" give the same slides, a single blank field gives the present "is empty" text, and a single unknown name gives the present "is not recognized" text. For lists, they should check that the first non-blank field wins, that the choice is made separately for each module, that a list whose fields are all blank names every field in its message, and that an unknown name is reported only when every name before it is blank. One more case should cover a property that exists on both objects but is blank on ap_ExplorerComponentAttributes, to confirm that the module's value does not take over.

@@ -13,6 +13,10 @@
 {
 	public class AB_RevolutionSliderModel
 	{
+		// names in data-slide-content-field that don't match a property name
+		private const String BannerCarouselField = "Banner Carousel";
+		private const String SliderCarouselField = "Slider Carousel";
+
 		public String ContainerClass { get; set; } //<obmera-revolutionslider data-container-class
 		public String SliderClass { get; set; } //<obmera-revolutionslider data-slider-class
 		public String SliderID { get; set; }//<obmera-revolutionslider id
@@ -40,13 +44,19 @@
 		public Boolean? DebugMode { get; set; }//data-debugmode
 		public String Navigation { get; set; }//data-navigation
 
+        // slideContentField holds one or more field names separated by commas, in order of preference.
+        // Each module uses the first of them that has content, e.g. "Slider Carousel, Banner Carousel".
         public AB_RevolutionSliderModel(string webpagesTreeRoot, HtmlHelper html, string slideContentField)
 		{
 			this.Slides = new List<AB_RevolutionSlideEntity>();
 
 			// default => banner carousel (backwards compatible)
-			if (String.IsNullOrWhiteSpace(slideContentField))
-				slideContentField = "Banner Carousel";
+			var fields = (slideContentField ?? String.Empty)
+				.Split(',')
+				.Select((f) => f.Trim())
+				.Where((f) => f.Length > 0)
+				.DefaultIfEmpty(BannerCarouselField)
+				.ToArray();
 
 			var n = new AB_NavigatorModuleTree(webpagesTreeRoot);
 			foreach (var m in n.RootModules.OrderBy((m) => m.DisplaySequence))
@@ -55,45 +65,38 @@
 				if (!AB_BootstrapHtmlHelpers.am_WebsitePageIsVisible(html, m))
 					continue;
 
-				// get the markup tag from the module entity or its ExplorerComponentAttribute.
-				String markup;
+				// get the markup tag from the first field that has content for this module
+				String markup = null;
 
-				switch (slideContentField)
+				foreach (var field in fields)
 				{
-					// for backwards compatibility
-					case "Banner Carousel":
-						markup = m.ap_ExplorerComponentAttributes.MVCCarouselSlideMarkup;
-						break;
+					switch (field)
+					{
+						// for backwards compatibility
+						case BannerCarouselField:
+							markup = m.ap_ExplorerComponentAttributes.MVCCarouselSlideMarkup;
+							break;
 
-                    case "Slider Carousel":
-                        markup = m.ap_ExplorerComponentAttributes.MVCSliderCarouselSlideMarkup;                        
-                        break;
+						case SliderCarouselField:
+							markup = m.ap_ExplorerComponentAttributes.MVCSliderCarouselSlideMarkup;
+							break;
 
-					// if its an ExplorerComponentAttribute
-					default:
-						var mp = m.ap_ExplorerComponentAttributes.GetType().GetProperty(slideContentField);
-						if (mp != null)
-						{
-							markup = mp.GetValue(m.ap_ExplorerComponentAttributes, null) as String;
+						// if its an ExplorerComponentAttribute or else a module entity
+						default:
+							// the error for an unknown field isn't blank, so it ends the search and is shown
+							if (!am_TryReadField(m.ap_ExplorerComponentAttributes, field, out markup)
+								&& !am_TryReadField(m, field, out markup))
+								markup = "<li>Error: data-slide-content-field='" + field + "' is not recognized</li>";
 							break;
-						}
+					}
 
-						// if its a module entity
-						var p = m.GetType().GetProperty(slideContentField);
-						if (p != null)
-						{
-							markup = p.GetValue(m, null) as String;
-							break;
-						}
-
-						// unknown field
-						markup = "<li>Error: data-slide-content-field='" + slideContentField + "' is not recognized</li>";
+					if (!String.IsNullOrWhiteSpace(markup))
 						break;
 				}
 
 				// make sure it has been provided and informs us on screen if it hasn't
 				if (String.IsNullOrWhiteSpace(markup))
-					markup = "<li>Error: module field '" + slideContentField + "' is empty</li>";
+					markup = "<li>Error: module field '" + String.Join(", ", fields) + "' is empty</li>";
 
 				// do the right url replacements
 				var content = AB_StaticWebContentModel.am_ReplaceUrls(markup, m.ap_Title);
@@ -106,5 +109,13 @@
 				this.Slides.Add(slide);
 			}
 		}
+
+		// returns whether the source has the field at all; the value can still be null or blank
+		private static Boolean am_TryReadField(Object source, String fieldName, out String value)
+		{
+			var p = source.GetType().GetProperty(fieldName);
+			value = p != null ? p.GetValue(source, null) as String : null;
+			return p != null;
+		}
 	}
 }
